Finding who still uses a constant gets slow on large pools. When a constant is referenced by another constant, the check for whether that intermediate constant is still in use builds its complete set of referencers, level after level, even though only a yes-or-no answer is needed. The set GetReferencers returns and the pruning of dead entries must stay the same. Only the unnecessary work should go.

GetReferencers walks the weak list and keeps each target that still points at this exact instance. When such a target is itself a Constant, it only counts if that constant is still used, and today that is decided by calling GetReferencers on it and then Any(). That nested call allocates a HashSet, a removal list and a ReadOnlyWrapper. It also visits every one of its own entries, calling GetReferences on each target and recursing again for constant targets, before Any() looks at the first element. The caller only needs to know whether at least one live referencer exists, so all work past the first hit is wasted, and it repeats at every level of a chain such as a name constant referenced by a class constant referenced by member references.

Here is an example. A Utf8 constant is referenced by one Class constant, which is referenced by three Methodref constants, and each of those has ten live non-constant referencers. Asking the Utf8 for its referencers today makes the Class enumerate all three Methodrefs, and each Methodref enumerates all ten of its referencers. That is 30 leaf GetReferences scans plus four set allocations, just to learn "yes". With a short-circuiting check, the Class looks at its first Methodref, which finds its first live referencer and stops. That is one scan per level and no sets. The Utf8's returned collection still holds the Class constant in both cases.

I am adding a private HasReferencers that applies exactly the same per-entry test: the target is alive, it still references this instance by reference equality, and if it is a Constant then it is itself in use. It returns true at the first entry that passes. Entries it rejects on the way are collected and removed after the loop, as GetReferencers already does, because the set cannot change during enumeration. The answer matches GetReferencers().Any(). The duplicate check in GetReferencers only rejects a target that is already in the result, and that only happens when Any() is already true. So a yes-or-no check can skip it. GetReferencers itself keeps building the full set, and the only change there is that its constant branch calls the new check. Its result and its own pruning are unchanged, so ConstantPool's uses of GetReferencers, including the `!c.GetReferencers().Any()` filter, behave as before.

One difference is internal. An intermediate constant's list is now pruned only up to its first live entry instead of completely. Stale entries after that point stay until the next full GetReferencers on that constant, which removes them then, so no caller sees the difference. A self-referential cycle would recurse without end just as it does today. I am not changing that here.

A test should build chains of constants and compare GetReferencers results before and after. One case has an intermediate constant with live users, and that constant must appear. Another has an intermediate constant whose only user was redirected away with RedirectReference or collected, and that constant must be absent and pruned. A third has a referencer added twice, which must be reported once.

@@ -84,9 +84,9 @@
                         if (target is Constant)
                         {
                             // A constant that refers to this one only counts while it is itself
-                            // referenced, checked recursively, and unused ones are pruned from the
-                            // list.
-                            if (!(target as Constant).GetReferencers().Any()) //Referencing constant no longer used?
+                            // referenced. The check recurses but stops at the first live referencer
+                            // at each level, and unused ones are pruned from the list.
+                            if (!(target as Constant).HasReferencers()) //Referencing constant no longer used?
                             {
                                 toRemove.Add(r); //...yes, this can prevent deadlock.
                             }
@@ -115,6 +115,33 @@
             foreach (var item in toRemove)
                 this.referencers.Remove(item);
             return new ReadOnlyWrapper<IReferencer>(referencers);
+        }
+
+        /// <summary>
+        /// Answers whether any live referencer remains, stopping at the first one found instead of
+        /// building the whole set the way GetReferencers does. Entries rejected before that point
+        /// are pruned.
+        /// </summary>
+        private bool HasReferencers()
+        {
+            List<WeakReference<IReferencer>> toRemove = new List<WeakReference<IReferencer>>();
+            bool found = false;
+            IReferencer target;
+            foreach (var r in this.referencers)
+            {
+                if (r.TryGetTarget(out target) && ((IEnumerable<object>)target.GetReferences()).Contains<object>(this, ReferenceEqualityComparer.Default))
+                {
+                    if (!(target is Constant) || (target as Constant).HasReferencers())
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                toRemove.Add(r); //Dead, redirected or unused; remove it.
+            }
+            foreach (var item in toRemove)
+                this.referencers.Remove(item);
+            return found;
         }
 
         public void AddReference(IReferencer referencer)
